If a SlotChanged handler throws when the user switches halves, the toggle has already changed After but never repaints, so it keeps showing the old half as selected. The control also tries to draw rounded halves when it has collapsed to almost no height, which can fail during paint.

In OnMouseDown, a left click works out which half was hit. If that differs from After, it assigns After and raises SlotChanged, and only then calls Invalidate. A handler that throws stops execution before Invalidate, so the model and the picture disagree. Take a click at X = 100 on the default 148-wide control while BEFORE is selected. After becomes true, the handler throws, and BEFORE stays painted in the accent colour. OnMouseMove only invalidates when the hovered half changes, so the stale picture can persist until some unrelated repaint. Callers read _slot.After to decide between "after" and "before" uploads, so a toggle that shows the wrong half could send the chart to the slot the user did not mean.

I want the repaint to happen no matter what the handler does. I also want the exception to keep propagating, because swallowing it would hide a real failure in the form's logic. A try/finally around the change-and-raise block does both, and it keeps the existing rule that a click on the already selected half fires no event but still repaints. Reverting After on failure is tempting. But the handler may already have acted on the new value, so rolling back could leave the form and the toggle out of step in the other direction.

The second weakness is in painting. DrawHalf clamps the half width with Math.Max(1, width - 1), but it passes Height - 1 unclamped. With Height 0 the rectangle has height -1, and with Height 1 it has height 0. Both go to TzChrome.Path with a corner radius of 5, which probably cannot build a valid rounded path from that. An exception in OnPaint turns the control into the WinForms error cross for good. When Width or Height is below 2 there is no room for two rounded halves anyway, so OnPaint should clear to the panel colour and stop there. The default 148 by 26 size still paints as it does today.

A test should pin down three things. A throwing SlotChanged subscriber still leaves After switched and a repaint pending, and the exception still reaches the caller. Painting a control sized 0 by 0 or 148 by 1 must not throw.

@@ -54,12 +54,20 @@
         {
             // Clicking the half that is already selected fires no event but still repaints.
             var after = e.X >= Width / 2;
-            if (after != After)
+            try
             {
-                After = after;
-                SlotChanged?.Invoke(this, EventArgs.Empty);
+                if (after != After)
+                {
+                    After = after;
+                    SlotChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
-            Invalidate();
+            finally
+            {
+                // Repaint even if a SlotChanged handler throws, so the halves always match After;
+                // the handler's exception still propagates to the caller.
+                Invalidate();
+            }
         }
         base.OnMouseDown(e);
     }
@@ -69,6 +77,9 @@
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.Clear(SpikeBrand.Panel);
+        // A collapsed control has no room for two rounded halves; building their paths from a
+        // zero or negative height could fail mid-paint, so show only the background.
+        if (Width < 2 || Height < 2) return;
         // With an odd width the right half gets the extra pixel; for example, Width 149 gives
         // halves of 74 and 75.
         int split = Width / 2;
